When a placed object's current position no longer matches the spot where it was placed, picking it up cleans up in the wrong area. Road link data is cleared and road edges are refreshed around the current position, and the buff cells it reports shift too. Stale links and unbalanced buff counts can be left on the map.

Picking up should undo exactly what placing did, at the placed spot. While an object is placed, GetBuffAreaPosList with the offset should report cells around that spot; unplaced objects should keep following their current position, and local results should stay as they are.

The class keeps two positions. The `position` property is where the object currently is, and `placePosition` is, as the header comment says, captured at `Place`. That comment also says which members use which: `IsInBuffArea` and `GetPlaceAreaPosList` read the captured value, while the corner getters and placement checks read the current one. It does not mention the link methods or `GetBuffAreaPosList`, and those are where the two get mixed up.

`AddLinkTileData`, `RemoveLinkTileData` and `RefreshLink` each derive `left` and `bottom` from `position`. On the way in this is harmless, because the captured and current values agree at the moment of placing. On the way out nothing in these lines guarantees that they still agree. `RemoveLinkTileData` simply trusts that the object sits where it sat when its link data was written. If it does not, the clearing loop walks a different rectangle from the one that was filled.

Take a 3x2 unflipped object with a positive link type, placed at (5,5). Its link data covers x 5 to 7 and y 5 to 6, and the refreshed edge cells are (4,5), (4,6), (8,5) and (8,6). Suppose `position` reads (8,5) when `PickUp` runs. The present lines clear x 8 to 10 and refresh (7,5), (7,6), (11,5) and (11,6). All six cells that were written keep their link data, six unrelated cells are cleared, and the road tiles that actually adjoined the object are never redrawn. With the captured position the clearing covers x 5 to 7 again and the refresh hits the same four edge cells as on placement.

The buff side has the same weakness by a less direct route. `PickUp` calls `MapManager.SetCellBuffCount` with -1 and passes only the object, so the cells have to come from the object itself. I know `MapManager` calls `GetBuffAreaPosList(true)` on an object, and the counting is probably one of the places that depends on it. That method shifts its local cells by `position`, so the cells released can differ from the cells counted.

The example in that method's comment shows the effect: a 2x2 area with buff offset (-1,-1) and size 4x4 gives 12 cells. Placed at (10,10), the ring spans 9 to 12 on both axes without the footprint. If `position` is (12,10) at pickup, the present lines give a ring spanning x 11 to 14 instead. Cell (9,9) would keep a count of one for a building that is gone, and (14,9), if it started at zero, would drop to minus one. Using the placed spot, the same 12 cells come back and every count balances.

Whether a placed object can really move without being picked up depends on the base class and its callers, which I still have to check. I think the fix is worth making either way. `PickUp` is meant to mirror `Place`, and the class already records the one value that makes the mirror exact. Relying on the two positions agreeing is an assumption no line here enforces.

For the link methods the choice is simple. They exist to write and undo the data of a placement, so they can read `placePosition` unconditionally. `AddLinkTileData` then behaves as before when it runs as part of placing, and `RemoveLinkTileData` and `RefreshLink` stop depending on what happened afterwards. I keep all three signatures without parameters, since they are protected and a subclass may call them.

The add and remove methods carry identical nested loops that differ only in the innermost call. That duplication is how the two could drift apart, so I put the footprint walk in one private helper and let both iterate its result. The tempting shortcut is `GetPlaceAreaPosList`, which the header names as already using the captured position. As far as I know it carries the z of that position along, whereas link data is written with z fixed at 0. If the two ever differ, the keys would change, so the helper keeps the explicit 0 and the same order, x outer and y inner.

`GetBuffAreaPosList` needs more care, because it is public and also makes sense for an object that has not been placed yet. Reading `placePosition` unconditionally would freeze the area at the last placement, or at the default value for an object never placed. So the origin depends on `isPlace`: the captured position while placed, the current one otherwise. With `offset` false the cells stay local, exactly as now. For a placed object whose two positions agree, the result is also the same.

That does leave one visible difference: if something drags a still-placed object and asks for its shifted buff cells, it now gets the cells around the placed spot. I think that is the right answer, because those are the cells the object is really counted on, and `IsInBuffArea` already works from the placed position according to the header. A caller wanting a preview elsewhere can ask for local cells and shift them itself.

Making the origin depend on `isPlace` exposes an ordering problem in `PickUp`. Today the flag is set to false before the buff count is released, so the release would take the unplaced branch and read the current position again. The flag therefore has to drop after `SetCellBuffCount`. `Place` already has `isPlace` true when it adds the count, so this makes the two calls more symmetrical. I should still confirm that `SetCellBuffCount` does not itself depend on the flag being false during a release.

I clear the flag straight after the buff step rather than at the end of the method. The link removal reads `placePosition` directly and does not care, so the tile refresh still runs with `isPlace` false, as it does now. A rejected pickup still changes nothing, since everything stays inside the `PickUpInMap` check. An alternative would be to pass an origin through `SetCellBuffCount`, but that spreads the concern into `MapManager` for something the object can answer itself.

Storing the exact lists of cells at `Place` would also work, but it adds state that must be kept in step, for no gain. The recorded origin and `area` already determine the cells, provided `area` does not change while the object is placed. I believe `Flip` refuses to act on a placed object, so that should hold. The header comment also needs updating, because its split between the two positions would no longer be complete.

A test should place the 3x2 link object at (5,5), change its position, pick it up, and check that no link data remains on the original six cells and that nothing else is cleared. A second should do the same with the 2x2 buff building and require every cell count to return to its starting value. A third should check that an unplaced object's shifted buff cells still follow `position`, including after a pickup and a move, and that the local form ignores both positions.

@@ -5,8 +5,10 @@
  * walkway cells and buff rectangle, and IsCanPlace checks each footprint cell with MapManager.
  * Place and PickUp register or remove it with MapManager, adjust buff counts and, for a positive
  * link type, write or clear link data on the footprint and refresh road tiles along two opposite
- * edges. placePosition is captured at Place and used by IsInBuffArea and GetPlaceAreaPosList,
- * while the corner getters and placement checks use the current position.
+ * edges. placePosition is captured at Place, and everything tied to a placement uses it: the link
+ * data and the road refresh around it, IsInBuffArea, GetPlaceAreaPosList and, while the object is
+ * placed, GetBuffAreaPosList. The corner getters, the doorway test and the placement checks use
+ * the current position, and so does GetBuffAreaPosList while the object is not placed.
  */
 using LuaInterface;
 using System.Collections.Generic;
@@ -182,11 +184,13 @@
             var layer = MapManager.GetRoadStyleLayer(link_type);
             // When flipped, the rows just below and just above the footprint are refreshed across
             // its width; otherwise the columns just left and right across its height. For a 3x2
-            // unflipped object at (5,5) the cells are (4,5), (4,6), (8,5) and (8,6).
+            // unflipped object placed at (5,5) the cells are (4,5), (4,6), (8,5) and (8,6).
+            // The edges are those of the placed footprint, so PickUp refreshes the same tiles as
+            // Place did even if the current position has changed in between.
             int x = area.x;
             int y = area.y;
-            int left = position.x;
-            int bottom = position.y;
+            int left = placePosition.x;
+            int bottom = placePosition.y;
             if (this.isFlip)
             {
                 for (int i = 0; i < x; i++)
@@ -211,18 +215,33 @@
         /// </summary>
         protected void AddLinkTileData()
         {
+            foreach (var pos in GetLinkCellList())
+            {
+                MapManager.AddLinkTileData(pos, link_type);
+            }
+            RefreshLink();
+        }
+
+        /// <summary>
+        /// Lists the footprint cells that carry this object's link data. They are taken from
+        /// placePosition, so the cells cleared on PickUp are exactly the cells written on Place.
+        /// Link data always lies at z 0, whatever the z of the object.
+        /// </summary>
+        private List<Vector3Int> GetLinkCellList()
+        {
+            var tempList = new List<Vector3Int>();
             int x = area.x;
             int y = area.y;
-            int left = position.x;
-            int bottom = position.y;
+            int left = placePosition.x;
+            int bottom = placePosition.y;
             for (int i = 0; i < x; i++)
             {
                 for (int j = 0; j < y; j++)
                 {
-                    MapManager.AddLinkTileData(new Vector3Int(left + i, bottom + j, 0), link_type);
-                }
-            }
-            RefreshLink();
+                    tempList.Add(new Vector3Int(left + i, bottom + j, 0));
+                }
+            }
+            return tempList;
         }
 
         /// <summary>
@@ -231,16 +250,9 @@
         /// </summary>
         protected void RemoveLinkTileData()
         {
-            int x = area.x;
-            int y = area.y;
-            int left = position.x;
-            int bottom = position.y;
-            for (int i = 0; i < x; i++)
-            {
-                for (int j = 0; j < y; j++)
-                {
-                    MapManager.RemoveLinkTileData(new Vector3Int(left + i, bottom + j, 0));
-                }
+            foreach (var pos in GetLinkCellList())
+            {
+                MapManager.RemoveLinkTileData(pos);
             }
             RefreshLink();
         }
@@ -287,7 +299,9 @@
         {
             // Only buff cells outside the footprint are returned. A 2x2 area with buff offset
             // (-1,-1) and size 4x4 yields 16 - 4 = 12 cells. With offset false the cells stay
-            // local; with true they are shifted by the current position.
+            // local. With true they are shifted by placePosition while the object is placed, so
+            // the cells counted on Place are also the ones released on PickUp. An object that is
+            // not placed uses its current position, so the area follows it as it is moved.
             var tempList = new List<Vector3Int>();
             int sizeX = area.x;
             int sizeY = area.y;
@@ -295,8 +309,9 @@
             int posY = buffAreaPos.y;
             int w = posX + buffAreaSize.x;
             int h = posY + buffAreaSize.y;
-            int x = offset ? position.x : 0;
-            int y = offset ? position.y : 0;
+            Vector3Int origin = isPlace ? placePosition : position;
+            int x = offset ? origin.x : 0;
+            int y = offset ? origin.y : 0;
 
             for (int i = posX; i < w; i++)
             {
@@ -407,11 +422,15 @@
             // Mirrors Place: state is changed only if MapManager accepts the pickup.
             if (MapManager.PickUpInMap(this))
             {
+                if (hasBuff)
+                {
+                    // isPlace is still true here, as it is when Place adds the count, so the buff
+                    // cells are resolved from placePosition both times.
+                    MapManager.SetCellBuffCount(this, -1);
+                }
+                // From here on the buff area follows the current position again. The link data
+                // below is cleared from placePosition and does not depend on this flag.
                 isPlace = false;
-                if (hasBuff)
-                {
-                    MapManager.SetCellBuffCount(this, -1);
-                }
                 if (link_type > 0)
                 {
                     RemoveLinkTileData();
